The helper that returns a system folder only ever asks the shell for one folder: the id 0x0029 is fixed inside it, with no way to pick another. Code that needs the desktop, application data, program files or the fonts folder has to call the raw native function itself. It must build its own buffer and pass bare numbers. Callers need a supported way to ask for any of the common shell special folders by name, and to optionally have the folder created. The existing system-directory helper must keep returning exactly what it returns today.

Today `GetSystemDirectory` does three things in one place. It allocates a `StringBuilder` with a capacity of 260, calls `SHGetSpecialFolderPath` with the owner handle `IntPtr.Zero`, the folder id `0x0029` and `fCreate` set to false, and returns whatever the builder holds. The folder id and the buffer size are both bare literals inside that method. The only public way to reach any other shell folder is to call the extern declaration directly. That means knowing the numeric id, remembering that the builder needs room for the whole path beforehand (as the doc comment on the import warns), and repeating the empty-string-on-failure convention by hand.

So the gap is that the useful part of `GetSystemDirectory` cannot be reused. The fix is to pull the body out into a general method that takes the folder as a parameter. `GetSystemDirectory` then becomes a one-line call to it. The file already has a pattern for native constants: `ShowCommands` is an `int`-backed enum whose members carry the exact Win32 names and values. I follow that pattern with a `SpecialFolders` enum whose members are the `CSIDL_` names, and the new `GetSpecialFolderPath` takes that enum. A typed parameter is better than a raw `int`, because it documents the valid choices at the call site and matches how `ShellExecute` takes `ShowCommands` rather than an integer.

I considered adding a handful of sibling helpers instead, such as a desktop helper and an app-data helper. Each would copy the same three lines and hard-code another number, which is the awkwardness I am trying to remove. One parameterised method plus an enum covers every folder at once.

The `fCreate` flag is the second part of the option. Today it is always false, and the comment in `GetSystemDirectory` says so. Some callers will want, for example, a per-user application data folder created on first use. So the new method takes `bool create = false`. Leaving the default at false keeps a plain call side-effect free, in line with the current behaviour. `GetSystemDirectory` calls the new method without the argument, so it still passes false, and the comment moves with the logic to stay accurate.

The buffer size 260 is the classic `MAX_PATH`. I give it a private constant named that way so the capacity requirement in the import's doc comment points at something named. The value stays 260, so nothing about the buffer changes. I also extend that doc comment to say where the `nFolder` values come from.

The enum values must be the real CSIDL numbers, because they go to native code unchanged. Most importantly, the member used by `GetSystemDirectory` must be `CSIDL_SYSTEMX86 = 0x0029`, the same id the method passes now. I write the values in hex, as the shell headers do, so they can be checked against the documentation at a glance. The cast `(int)folder` at the call site is lossless, because the enum is `int`-backed like `ShowCommands`.

Here is a concrete comparison. Calling `GetSystemDirectory()` today sends `(IntPtr.Zero, builder of capacity 260, 0x0029, false)` to the native function and returns the builder's text. The test that runs against the `/usr/lib` stand-in expects exactly "/usr/lib". Afterwards the same call goes through `GetSpecialFolderPath(SpecialFolders.CSIDL_SYSTEMX86)`. That sends `(IntPtr.Zero, capacity 260, 0x0029, false)`, identical arguments, so it still yields "/usr/lib". A new call such as `GetSpecialFolderPath(SpecialFolders.CSIDL_APPDATA, true)` sends `0x001a` with `fCreate` true. Before this change it needed a hand-built `StringBuilder` and the literal number.

On edge cases, failure handling is unchanged. The native return value is still ignored, and the existing comment says the builder then stays empty and an empty string comes back. I keep that contract and spell it out in the new method's doc. A caller could still cast an arbitrary integer to `SpecialFolders`; that value passes straight through to the shell, which rejects unknown ids. That behaves the same as calling the import directly today, so I add no validation on top. Flag bits such as `CSIDL_FLAG_CREATE` are deliberately not in the enum, because the `create` parameter already covers that need through `fCreate`.

Nothing else in the file has to move. `ShellExecute`, `LoadLibrary` and `ShowCommands` are untouched. The browser helpers call only `ShellExecute`, so they are unaffected. The public extern `SHGetSpecialFolderPath` keeps its signature, so any code that calls it directly keeps compiling.

For tests, the existing assertion that `GetSystemDirectory()` returns "/usr/lib" pins the backward-compatible path. I would add a case asserting that `GetSpecialFolderPath(SpecialFolders.CSIDL_SYSTEMX86)` equals `GetSystemDirectory()`, which fixes the enum value to the old id. A case that checks the numeric value of one or two members against the documented CSIDL numbers would catch a mistyped constant.

@@ -9,6 +9,11 @@
     /// </summary>
     public class WinAPI
     {
+        /// <summary>
+        /// 路径缓冲区的最大长度
+        /// </summary>
+        private const int MAX_PATH = 260;
+
         #region 函数:Form,DLL,系统目录
 
         /// <summary>
@@ -53,6 +58,7 @@
         /// The caller must pass a builder whose capacity already holds the whole path. The native
         /// call writes into that buffer and cannot grow it.
         /// </summary>
+        /// <param name="nFolder">CSIDL 目录编号，可取 <see cref="SpecialFolders"/> 中的值。</param>
         [DllImport("shell32.dll")]
         public static extern bool SHGetSpecialFolderPath(
         IntPtr hwndOwner,
@@ -61,13 +67,24 @@
         bool fCreate
         );
 
+        /// <summary>
+        /// 获取指定的特殊系统目录
+        /// </summary>
+        /// <param name="folder">要获取的目录</param>
+        /// <param name="create">目录不存在时是否创建，默认不创建</param>
+        /// <returns>目录路径；调用失败时返回空字符串</returns>
+        public static string GetSpecialFolderPath(SpecialFolders folder, bool create = false)
+        {
+            var path = new StringBuilder(MAX_PATH);
+            // If the call fails, the builder stays empty and an empty string comes back.
+            SHGetSpecialFolderPath(IntPtr.Zero, path, (int)folder, create);
+            return path.ToString();
+        }
+
         public static string GetSystemDirectory()
         {
-            var path = new StringBuilder(260);
-            // If the call fails, the builder stays empty and an empty string comes back. fCreate
-            // is false, so the folder is never created.
-            SHGetSpecialFolderPath(IntPtr.Zero, path, 0x0029, false);
-            return path.ToString();
+            // create is left false, so the folder is never created.
+            return GetSpecialFolderPath(SpecialFolders.CSIDL_SYSTEMX86);
         }
 
         #endregion
@@ -94,5 +111,42 @@
             SW_FORCEMINIMIZE = 11,
             SW_MAX = 11
         }
+
+        /// <summary>
+        /// CSIDL folder ids for SHGetSpecialFolderPath. These values go to native code unchanged,
+        /// so they must keep these exact numbers.
+        /// </summary>
+        public enum SpecialFolders : int
+        {
+            CSIDL_DESKTOP = 0x0000,
+            CSIDL_PROGRAMS = 0x0002,
+            CSIDL_PERSONAL = 0x0005,
+            CSIDL_FAVORITES = 0x0006,
+            CSIDL_STARTUP = 0x0007,
+            CSIDL_RECENT = 0x0008,
+            CSIDL_SENDTO = 0x0009,
+            CSIDL_STARTMENU = 0x000b,
+            CSIDL_MYMUSIC = 0x000d,
+            CSIDL_MYVIDEO = 0x000e,
+            CSIDL_DESKTOPDIRECTORY = 0x0010,
+            CSIDL_FONTS = 0x0014,
+            CSIDL_TEMPLATES = 0x0015,
+            CSIDL_APPDATA = 0x001a,
+            CSIDL_LOCAL_APPDATA = 0x001c,
+            CSIDL_INTERNET_CACHE = 0x0020,
+            CSIDL_COOKIES = 0x0021,
+            CSIDL_HISTORY = 0x0022,
+            CSIDL_COMMON_APPDATA = 0x0023,
+            CSIDL_WINDOWS = 0x0024,
+            CSIDL_SYSTEM = 0x0025,
+            CSIDL_PROGRAM_FILES = 0x0026,
+            CSIDL_MYPICTURES = 0x0027,
+            CSIDL_PROFILE = 0x0028,
+            CSIDL_SYSTEMX86 = 0x0029,
+            CSIDL_PROGRAM_FILESX86 = 0x002a,
+            CSIDL_PROGRAM_FILES_COMMON = 0x002b,
+            CSIDL_COMMON_DOCUMENTS = 0x002e,
+            CSIDL_ADMINTOOLS = 0x0030
+        }
     }
 }
